Every collection the test helpers build gives its attributes length 0. As a result, the tests only ever check the widths the repository picks by default. Nothing shows whether a width the caller chooses is written to the file and read back, whether an update with other widths replaces the stored ones, or whether widths read from an existing file survive being written out again.

Give the helpers a way to set explicit column widths. Add cases for these three situations, so that a repository that silently ignores the given widths fails a test.

The collections in these tests come from `_Collection`. It copies each attribute's name and runtime type from the first feature and always passes length 0 to the `GIS.Attribute` constructor. The header comment says this is deliberate: with every length at 0, the round-trip test shows the widths the repository chooses by itself. That test expects `name:String:254 people:Int32:11 area:Double:18 capital:Boolean:1 founded:DateTime:8 code:Int64:18`.

Only one case sees a width that is not a default. That is the GDAL file under data, which reads back `name:String:80 pop:Int32:9 area:Double:24 founded:DateTime:8`. So reading widths from a file is covered, but writing a caller-chosen width is not.

The `Attribute` type carries a `Length`, and `_Columns` prints it. Callers of `FeatureRepository` can therefore pass real widths, and nothing checks what happens to them. A repository that ignored every given length and always wrote the type defaults would pass every current test.

I want a way to build collections with chosen widths that leaves the existing helpers and their callers alone. `_Collection` ends in `params Feature[]`, so I cannot append an optional parameter after it. I could change its signature to take lengths first, but that would touch every existing call for no gain.

Instead I add a small helper, `_Sized`. It takes a built collection and one length per attribute, in attribute order. It rebuilds each attribute with the same name and `DataType` but the given length, then clears the collection's attributes and adds the new ones back. Rebuilding through `Clear` and `Add` relies only on members the file already uses on `Attributes` (`Add`, and `Select` through LINQ), plus `Clear`, which any collection type that offers `Add` almost certainly has.

Its contract mirrors the one documented on `_Feature`. Too few lengths throw at `lengths[i]`, and 0 still means the repository picks the width.

`_Cities` gets a `params int[] lengths` parameter. With no arguments it returns the collection exactly as before, so `_Cities()` in the round-trip, filter, subfolder and update tests behaves the same. With arguments it passes the collection through `_Sized`. I keep the six attributes in their documented order, so `_Cities(80, 9, 0, 0, 0, 0)` reads naturally as name 80, people 9, everything else default.

The first new case writes `_Cities(80, 9, 0, 0, 0, 0)` and reads it back through both `Get` overloads and through `GetAll`. Today `_Cities()` gives `name:String:254 people:Int32:11 …`. With the new arguments I expect `name:String:80 people:Int32:9 area:Double:18 capital:Boolean:1 founded:DateTime:8 code:Int64:18`. The four zero columns keep exactly the defaults the round-trip test already pins down.

I choose 80 and 9 because they are the widths the GDAL file stores for its name and population columns. The repository therefore already reads them back correctly. Both are wide enough for "Lyon", "Nice", 513275 and 342669. I also compare the attribute values against the written ones, so a width that silently truncates would be caught as well.

The second case covers `Update`. The existing update test only shows that the features are replaced. I add the collection with name 80 and people 9, then update it with name 40 and people 0. I expect `name:String:40 people:Int32:11 …` afterwards. That pins down that the stored columns follow the updated collection rather than what `Add` wrote first, and that a 0 in the update falls back to the default instead of inheriting the earlier 9.

The third case carries widths over from an existing file. It reads the towns collection through a single-file repository, just as `Get_ReadsAShapefileMadeByGdal` does. It then copies those attributes unchanged into a fresh collection named "copy" with null metadata. An existing test already shows that `Add` accepts null metadata. After writing through the folder repository, reading "copy.shp" should give `name:String:80 pop:Int32:9 area:Double:24 founded:DateTime:8`, which is exactly the file it came from.

In that case I copy only the Lyon feature. Nice has blank fields, which read back as `DBNull.Value`. According to the nulls test, DBNull for an int column is written as the int.MinValue placeholder. As text, "-2147483648" needs 11 characters, more than the 9 of pop. Whether the repository truncates, widens or throws in that situation is a separate question. Including Nice would make this case depend on that answer, so I leave it out and say why in a comment.

Lyon's values fit their widths, so I check its name and population after the round trip. I leave the double out of the comparison. Whether 47.87123456789012 keeps every digit depends on the decimal count the repository writes, and that has nothing to do with the widths.

I avoid passing `towns.Metadata` straight into the new collection. The constructor takes a `Dictionary<string, object>`, and I do not want to rely on the exact type of `Metadata` or on a projection key being present. Null metadata keeps the case focused on the columns.

None of this changes an existing assertion. `_Collection`, `_Feature` and `_Columns` keep their behaviour, and the header comment gets one sentence describing the new helper and cases. The comment above the `_Cities` body still holds, since the Int64 code column and the six attributes in order do not change.

If the repository currently ignores given lengths, the first two new cases fail on the name column, showing `String:254` where 80 or 40 is expected. The third fails if widths from a file are lost on the way back out. That is exactly what these tests are meant to expose.

@@ -5,7 +5,9 @@
  * collections whose attributes copy the names and runtime types of the first feature's values with
  * length 0, so the tests show which lengths and types the repository writes. Cases cover round
  * trips, null and missing values, unsupported types, projections without a .prj, filters, nested
- * folders, update and remove, and reading an existing file under data.
+ * folders, update and remove, and reading an existing file under data. A further helper gives the
+ * attributes explicit lengths, so other cases show that widths chosen by hand, changed on update or
+ * carried over from an existing file are written and read back as given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,34 @@
             return collection;
         }
 
+        /// <summary>
+        /// Gives each attribute of the collection the length at its position, keeping names and
+        /// types; 0 still leaves the width to the repository, and too few lengths throw at
+        /// lengths[i].
+        /// </summary>
+        private static FeatureCollection<string> _Sized(FeatureCollection<string> collection, params int[] lengths)
+        {
+            List<GIS.Attribute> sized = collection.Attributes.Select((a, i) => new GIS.Attribute(a.Name, a.DataType, lengths[i])).ToList();
+            collection.Attributes.Clear();
+            foreach (GIS.Attribute attribute in sized)
+                collection.Attributes.Add(attribute);
+            return collection;
+        }
+
         private static string _Columns(FeatureCollection<string> collection)
         {
             return string.Join(" ", collection.Attributes.Select(a => a.Name + ":" + a.DataType.Name + ":" + a.Length));
         }
 
-        private static FeatureCollection<string> _Cities()
+        private static FeatureCollection<string> _Cities(params int[] lengths)
         {
             // Lyon's code exceeds the int range, which makes the code column Int64; both features
-            // carry all six attributes in the same order.
-            return _Collection("cities", "GEOGCS[\"WGS 84\"]",
+            // carry all six attributes in the same order. Without lengths every attribute keeps
+            // length 0; with them, each attribute gets the length at its position.
+            FeatureCollection<string> cities = _Collection("cities", "GEOGCS[\"WGS 84\"]",
                 _Feature("POINT (4.8 45.7)", "name", "Lyon", "people", 513275, "area", 47.87, "capital", true, "founded", new DateTime(1999, 12, 31), "code", 12345678901234L),
                 _Feature("POINT (7.2 43.7)", "name", "Nice", "people", 342669, "area", 71.92, "capital", false, "founded", DateTime.Today, "code", 1L));
+            return lengths.Length == 0 ? cities : _Sized(cities, lengths);
         }
 
         [Fact]
@@ -93,6 +111,23 @@
         }
 
         [Fact]
+        public void Add_WithExplicitLengths_ReadsBackTheGivenWidths()
+        {
+            // Name and people get widths of their own while the other four stay at 0, so only
+            // those two columns differ from the type defaults of the round-trip test.
+            FeatureCollection<string> cities = _Cities(80, 9, 0, 0, 0, 0);
+            _repository.Add(cities);
+
+            // Both Get overloads and GetAll must report the same columns.
+            foreach (FeatureCollection<string> read in new[] { _repository.Get("cities.shp").Value, _repository.Get("cities.shp", true).Value, _repository.GetAll().Single() })
+            {
+                Assert.Equal("name:String:80 people:Int32:9 area:Double:18 capital:Boolean:1 founded:DateTime:8 code:Int64:18", _Columns(read));
+                // Both widths are large enough for every value, so nothing is cut.
+                Assert.Equal(cities.Features.Select(f => f.AttributeValues), read.Features.Select(f => f.AttributeValues));
+            }
+        }
+
+        [Fact]
         public void Add_OnSingleFile_WritesTheShapeTypeOfTheFirstGeometry()
         {
             // The repository root may be a single .shp path instead of a folder.
@@ -200,6 +235,19 @@
         }
 
         [Fact]
+        public void Update_WithNewLengths_ReplacesTheStoredWidths()
+        {
+            _repository.Add(_Cities(80, 9, 0, 0, 0, 0));
+            // The update carries other widths, and the stored columns follow them rather than the
+            // ones written by Add; a 0 in the update falls back to the default, not to the old 9.
+            _repository.Update(_Cities(40, 0, 0, 0, 0, 0));
+
+            FeatureCollection<string> read = _repository.Get("cities.shp").Value;
+            Assert.Equal("name:String:40 people:Int32:11 area:Double:18 capital:Boolean:1 founded:DateTime:8 code:Int64:18", _Columns(read));
+            Assert.Equal(new object[] { "Lyon", "Nice" }, read.Features.Select(f => f.AttributeValues["name"]));
+        }
+
+        [Fact]
         public void Get_ReadsAShapefileMadeByGdal()
         {
             // Here the id "towns" without extension resolves, and the path is relative to the
@@ -214,5 +262,24 @@
             // Blank fields in this file read back as DBNull.Value.
             Assert.Equal(new object[] { "Nice", DBNull.Value, DBNull.Value, DBNull.Value }, towns.Features[1].AttributeValues.Values);
         }
+
+        [Fact]
+        public void Add_CollectionReadFromGdalFile_KeepsItsStoredWidths()
+        {
+            // Widths read from an existing file are passed on as they are, so writing the towns
+            // columns again gives the same widths as the file they came from.
+            FeatureCollection<string> towns = new FeatureRepository(Path.Combine("data", "towns.shp")).Get("towns").Value;
+            FeatureCollection<string> copy = new FeatureCollection<string>("copy", "copy", null);
+            foreach (GIS.Attribute attribute in towns.Attributes)
+                copy.Attributes.Add(attribute);
+            // Only Lyon is copied: Nice's blank pop would be written as the int.MinValue
+            // placeholder, whose 11 characters are wider than the 9 of pop.
+            copy.Features.Add(towns.Features[0]);
+            _repository.Add(copy);
+
+            FeatureCollection<string> read = _repository.Get("copy.shp").Value;
+            Assert.Equal("name:String:80 pop:Int32:9 area:Double:24 founded:DateTime:8", _Columns(read));
+            Assert.Equal("Lyon 513275", read.Features.Single().AttributeValues["name"] + " " + read.Features.Single().AttributeValues["pop"]);
+        }
     }
 }
